The marquee does too much work in its per-frame scroll. For every text element, on every frame, Update reads the object's name to pick the scroll axis, goes back to the transform several times for the same position, and on the vertical variant looks up the main camera again. This runs for as long as a marquee is on screen, and the name reads create garbage. Make the ordinary frame cheap, with the same movement, wrap edges and element order as now. The scroll axis may be settled when the marquee is initialised, so a later rename need not be noticed until the next initialisation.

Update walks the chain once per frame, and nearly all its cost is in asking the engine for things rather than in arithmetic. The first thing it does for each element is compare gameObject.name with "cinema_marquee". In Unity, that property hands back a fresh managed string on each read, so a chain of five elements makes five short-lived strings per frame just to learn an answer that is the same for all of them.

The position handling repeats itself in the same way. Each branch reads text_elements[i].transform.position to compute the new coordinate, reads it again to get a vector to modify, writes it, and then reads it a third time in the edge test. The two edge tests short-circuit on bScrollRight, so only one of them gets as far as the position, which makes three reads and one write per element in a frame where nothing wraps. On the vertical side that same test also goes through Camera.mainCamera, a lookup by tag, once per element.

The axis is a property of the marquee, not of a frame, so I settle it in InitMarquee and keep it in a private bool. InitMarquee is the right moment because it is a public entry point that the race menu also calls directly with new text, so each fresh layout refreshes the flag. Reading the name once at the top of Update would be smaller, but it would still allocate a string every frame. The price of the field is that renaming the object afterwards does not switch the axis in Update until InitMarquee runs again, which I accept.

The orthographic size is different, because a camera can zoom while the marquee scrolls. I therefore read it once per Update, not at initialisation, and the edge still follows the camera from frame to frame. The horizontal variant uses ancho_pantalla as its limit, as it does now, and never touches the camera. The step is also computed once before the loop, from the same product of direction, Time.deltaTime and scroll_speed, so live changes to speed or direction still take effect on the next frame.

Inside the loop I read the position once, add the step, write it back and test the local vector. It is tempting to hold the write until after the edge test, so that a wrapping element is written only once, but that breaks a chain of one. There (i + 1) % num_text_elements is the element's own index, so the wrap would start from a position that has not moved yet. Writing first avoids that special case, at the cost of a second write on the rare frame when an element wraps.

Take a horizontal marquee scrolling right with ancho_pantalla 8, scroll_speed 10 and a frame of 0.02 seconds. An element at x 7.5 moves to 7.7, which is not greater than 8, so it stays in place under both versions; today that takes three position reads, afterwards one. An element at 7.9 moves to 8.1 and gets nextIdx set in both. For a vertical chain of four scrolling down with an orthographic size of 6, an element at y -5.9 moves to -6.1 and passes the edge either way, but the frame goes from four name reads and four camera lookups to none and one.

The comparisons stay strict, so an element exactly on the edge still waits. One small difference remains: the test now uses the value I computed instead of the one read back through the transform. With a scaled or rotated parent the two can differ in the last bits of a float, so an element that lands within rounding of the edge might wrap a frame sooner or later. That is not visible on screen.

A test should pin both directions on both axes, with one element just short of the edge and one just past it, and compare positions after a single Update. It should also cover a single-element chain that crosses its edge, and a change of orthographic size between two frames. A profiler check that an ordinary frame allocates nothing in Update would guard the point of the work.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private float ancho_pantalla;
 
+	/// <summary>
+	/// True for the cinema_marquee object, which scrolls on y. Set in InitMarquee so that Update does
+	/// not read gameObject.name, which allocates a string on every call.
+	/// </summary>
+	private bool is_vertical;
+
 	public string marquee_text = " -JETBEE- ";
 
 	public virtual void Start()
@@ -70,6 +76,7 @@
 
 	public virtual void InitMarquee( string text )
 	{
+		is_vertical = ( gameObject.name == "cinema_marquee" );
 		marquee_text = text;
 
 		// Destroys clones from an earlier call; element 0 is the scene child and is reused, not
@@ -249,23 +256,25 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		// Step and edge are the same for the whole chain, so they are worked out once per frame.
+		float step = ( (bScrollRight)?1:-1 ) * Time.deltaTime * scroll_speed;
+		float limit = (is_vertical) ? Camera.mainCamera.orthographicSize : ancho_pantalla;
+
 		for ( int i = 0; i < num_text_elements; i++ )
 		{
 			int nextIdx = -1;
-			if ( gameObject.name == "cinema_marquee" )
+			// The moved position is written before the edge test: in a chain of one the element is
+			// its own neighbour, and the wrap has to start from where it is now.
+			Transform element = text_elements[i].transform;
+			if ( is_vertical )
 			{
 				// move it
-				float horizontalPos = text_elements[i].transform.position.y + ( (bScrollRight)?1:-1 ) * Time.deltaTime * scroll_speed;
-				Vector3 vec = text_elements[i].transform.position;
-				vec.y = horizontalPos;
-				text_elements[i].transform.position = vec;
+				Vector3 vec = element.position;
+				vec.y += step;
+				element.position = vec;
 
 				// check if text has scrolled out of screen, and should be put at the end of the list
-				if ( bScrollRight && text_elements[i].transform.position.y > Camera.mainCamera.orthographicSize )
-				{
-					nextIdx = (i + 1) % num_text_elements;
-				}
-				if ( !bScrollRight && text_elements[i].transform.position.y < -Camera.mainCamera.orthographicSize )
+				if ( (bScrollRight) ? vec.y > limit : vec.y < -limit )
 				{
 					nextIdx = (i + 1) % num_text_elements;
 				}
@@ -282,17 +291,12 @@
 			else
 			{
 				// move it
-				float horizontalPos = text_elements[i].transform.position.x + ( (bScrollRight)?1:-1 ) * Time.deltaTime * scroll_speed;
-				Vector3 vec = text_elements[i].transform.position;
-				vec.x = horizontalPos;
-				text_elements[i].transform.position = vec;
+				Vector3 vec = element.position;
+				vec.x += step;
+				element.position = vec;
 
 				// check if text has scrolled out of screen, and should be put at the end of the list
-				if ( bScrollRight && text_elements[i].transform.position.x > ancho_pantalla )
-				{
-					nextIdx = (i + 1) % num_text_elements;
-				}
-				if ( !bScrollRight && text_elements[i].transform.position.x < -ancho_pantalla )
+				if ( (bScrollRight) ? vec.x > limit : vec.x < -limit )
 				{
 					nextIdx = (i + 1) % num_text_elements;
 				}
